Code that maintains simple catalogs usually needs the catalogs, their values and the batch endpoints for both, but the module only offers these as separate services. Each consumer has to ask for four async clients and keep the two batch ones apart itself. Let a consumer get all four through a single dependency, with each clearly named. Everything that resolves today must keep resolving the same way.

RegisterComponents binds each client class under four service types: its async interface, its sync interface, and IWebClient of each. For the value batch client that means ISimpleCatalogValueBatchApiServiceAsyncClient and its three companions all lead to SimpleCatalogValueBatchApiServiceClient. The comment on the method counts 32 registrations for 8 classes, and every one of them leads to a single client. Nothing there groups the clients that belong to one job, so a class that works on simple catalogs as a whole has to declare four constructor parameters. Two of those are batch clients whose type names differ by only one word, which makes them easy to swap by mistake.

I want a small public interface, ISimpleCatalogAsyncClientSet, with four read-only properties: Catalogs, CatalogBatch, Values and ValueBatch. An internal class receives the four async clients through its constructor and exposes them. I considered one interface that inherits all four client interfaces, but both batch interfaces probably declare the same executeBatch operation with the same parameter type, so a call through the combined type would be ambiguous. Named properties avoid that, and the call site says which batch it means. The set also needs no forwarding methods, so an operation added to one of the clients later is available through it at once.

I keep the set to the async clients. A caller that wants the blocking forms can still ask for the sync interfaces directly, and mixing both styles in one type would double its size for little gain. The set is not itself a web client: it has no sender, configuration or log, so the rule of four bindings per client class does not fit it. It gets one binding, under its own interface. The comment on RegisterComponents gives a total, so it has to mention this extra binding, which brings the count to 33.

Take two requests to the container. Asking for ISimpleCatalogValueBatchApiServiceAsyncClient gives a SimpleCatalogValueBatchApiServiceClient now and still does afterwards, because its binding is untouched. Asking for ISimpleCatalogAsyncClientSet has no counterpart today; afterwards it gives a SimpleCatalogAsyncClientSet whose ValueBatch is whatever the container supplies for that same async interface. No lifetime is passed for the set, as with the other bindings, so whether its clients are shared with other consumers depends on the container's default, which I still have to check. The interface has to be public to be usable from other assemblies, which relies on the four client interfaces being public too; they probably are, since consumers resolve them.

A test should build the set with four distinct stubs and assert that each property returns the matching one, above all that CatalogBatch and ValueBatch are not crossed. A second test should run RegisterComponents against a container, resolve the set, and confirm that the individual async interfaces still resolve to their own client classes.

@@ -724,6 +724,39 @@
     }
 
     /// <summary>
+    /// The async clients needed to maintain simple catalogs and their values, offered as one
+    /// dependency. The two batch clients are separate properties, so the call site names its target.
+    /// </summary>
+    public interface ISimpleCatalogAsyncClientSet
+    {
+        ISimpleCatalogApiServiceAsyncClient Catalogs { get; }
+        ISimpleCatalogBatchApiServiceAsyncClient CatalogBatch { get; }
+        ISimpleCatalogValueApiServiceAsyncClient Values { get; }
+        ISimpleCatalogValueBatchApiServiceAsyncClient ValueBatch { get; }
+    }
+
+    /// <summary>
+    /// Holds the four injected clients. It sends nothing itself, so it does not derive from
+    /// WebClient.
+    /// </summary>
+    internal class SimpleCatalogAsyncClientSet : ISimpleCatalogAsyncClientSet
+    {
+        public SimpleCatalogAsyncClientSet(ISimpleCatalogApiServiceAsyncClient catalogs, ISimpleCatalogBatchApiServiceAsyncClient catalogBatch,
+            ISimpleCatalogValueApiServiceAsyncClient values, ISimpleCatalogValueBatchApiServiceAsyncClient valueBatch)
+        {
+            Catalogs = catalogs;
+            CatalogBatch = catalogBatch;
+            Values = values;
+            ValueBatch = valueBatch;
+        }
+
+        public ISimpleCatalogApiServiceAsyncClient Catalogs { get; }
+        public ISimpleCatalogBatchApiServiceAsyncClient CatalogBatch { get; }
+        public ISimpleCatalogValueApiServiceAsyncClient Values { get; }
+        public ISimpleCatalogValueBatchApiServiceAsyncClient ValueBatch { get; }
+    }
+
+    /// <summary>
     /// Client with a single lookup operation for countries. Matches come back as EntityDescriptor
     /// items.
     /// </summary>
@@ -849,7 +882,8 @@
         /// <summary>
         /// Each client class is registered four times: under IWebClient of its async interface, the
         /// async interface itself, IWebClient of its sync interface, and the sync interface itself.
-        /// That gives 32 registrations for the 8 classes. No lifetime is passed in these calls.
+        /// That gives 32 registrations for the 8 classes. The simple catalog client set adds one
+        /// more, under its own interface, for 33 in all. No lifetime is passed in these calls.
         /// </summary>
         public void RegisterComponents(IQualaraAppContainerRegistry registry)
         {
@@ -884,6 +918,9 @@
         	registry.Register<ISimpleCatalogValueBatchApiServiceAsyncClient, SimpleCatalogValueBatchApiServiceClient>();
         	registry.Register<IWebClient<ISimpleCatalogValueBatchApiServiceClient>, SimpleCatalogValueBatchApiServiceClient>();
         	registry.Register<ISimpleCatalogValueBatchApiServiceClient, SimpleCatalogValueBatchApiServiceClient>();
+        	// The set of the four simple catalog async clients. It is no web client, so one binding
+        	// is enough.
+        	registry.Register<ISimpleCatalogAsyncClientSet, SimpleCatalogAsyncClientSet>();
         	// The country client's bindings.
         	registry.Register<IWebClient<ICountryApiServiceAsyncClient>, CountryApiServiceClient>();
         	registry.Register<ICountryApiServiceAsyncClient, CountryApiServiceClient>();
